Picking a locked stage on the map select screen looks the same as picking nothing: the panel keeps saying "Select Stage". Players get no sign that the stage they tapped is locked. The panel should say so, while the start of the screen still reads "Select Stage".

Locked entries in the three lists are built from the MapRock prefab and carry -1 as their data. The MapSelect handlers copy that data straight into m_iCurSelectMap. The field also starts at -1. OnGUI only checks whether the value is above zero, so an untouched screen and a tapped rock both fall into the same else branch and show "Select Stage". The comment in MapSelect1 even states this outcome. The information the player needs is there, because the pick really is -1. It is simply merged with "nothing picked yet".

The simplest way to keep the two states apart is to stop using -1 as the starting value. I start the field at 0 instead. The rock data stays -1 and the handlers stay as they are. A negative value then means a locked stage was picked, and zero means no pick yet. I could add a separate flag and set it in each of the three handlers, but that touches more code. It also risks the flag and the id getting out of step, when the id alone already says everything. Changing the rock data to 0 would instead touch all three fill loops for no benefit.

In OnGUI I add a branch for values below zero before the existing else. It draws the same box in the same rect with "Stage Locked". It shows no start button, so nothing about starting a stage changes. The branch for values above zero is unchanged, including the iStartStageNum handling. The field's doc comment and the MapSelect1 comment must be updated to match. The field stays private, so nothing outside depends on its start value. The back button is drawn after all branches as before. The start button still appears only after a real pick, so a test that clicks it after choosing an open stage behaves the same.

Examples. On a fresh screen, the value today is -1 and shows "Select Stage". After the change it is 0 and still shows "Select Stage". After tapping a rock, the value today is -1 and shows "Select Stage". After the change it shows "Stage Locked". After tapping stage 203, both versions show "Map : 2-3" with the start button. A test should pin down all three states.

@@ -29,9 +29,10 @@
 	private DF_DataBase m_MyDB;
 
 	/// <summary>
-	/// Holds the picked stage id. Any value not above zero means nothing is picked.
+	/// Holds the picked stage id. Zero means nothing is picked yet, and a negative value means a
+	/// locked stage is picked. Only values above zero can be started.
 	/// </summary>
-	private int m_iCurSelectMap = -1;
+	private int m_iCurSelectMap = 0;
 	private int m_iCurOpenMap = -1;
 	
 	public GUIStyle m_btnPrev;
@@ -51,7 +52,8 @@
 	}
 	
 	void MapSelect1(){
-		// A locked item carries -1, so picking it leaves OnGUI showing "Select Stage".
+		// A locked item carries -1, so picking it makes OnGUI show "Stage Locked" with no start
+		// button.
 		m_iCurSelectMap = (int)FirstMaplist.SelectedItem.Data;
 	}
 	void MapSelect2(){
@@ -155,6 +157,10 @@
 				Application.LoadLevelAsync("Stage");
 			}
 		}
+		else if(m_iCurSelectMap < 0){
+			// A locked stage was picked, so say so instead of asking for a pick again.
+			GUI.Box(new Rect(10 * fUIScaleW, Screen.height - (42 * fUIScaleH), 200 * fUIScaleW, 32 * fUIScaleH), "Stage Locked");
+		}
 		else{
 			GUI.Box(new Rect(10 * fUIScaleW, Screen.height - (42 * fUIScaleH), 200 * fUIScaleW, 32 * fUIScaleH), "Select Stage");
 		}
